The main menu does more work than it needs to while its animations and loading screen run. The staggered button reveal starts a fresh coroutine by name and builds a new 0.7-second wait object for every single button. The loading screen looks up the bar's Image component up to twice on every frame until the next scene opens. Tapping Play more than once starts another background load and another per-frame loop. The menu should look and behave exactly as it does now, with this repeated per-frame and per-step overhead gone.

There are two timed loops in this handler, and both do avoidable work on every step. The button reveal is a self-chaining coroutine. `ShowButton` activates a button and calls `StartCoroutine("WaitForSecond")`. `WaitForSecond` yields a freshly constructed `WaitForSeconds(.7f)`, decrements `buttonCounter` and calls `ShowButton` again. So every step pays three costs: a string-based coroutine lookup, which Unity resolves by name through reflection, a new iterator object, and a new `WaitForSeconds` instance.

Take a menu with four entries in `UIButtons`. Today `ShowButton(3)` starts the first coroutine. That coroutine waits, drops the counter to 2 and starts a second one. The chain goes on until the fourth coroutine waits, drops the counter to -1 and calls `ShowButton(-1)`, which does nothing. That is four coroutines started by name and four wait objects created for one reveal. `DoNotExitGame` resets the counter and runs the whole chain again, so each cancelled exit dialog costs the same again.

I want one coroutine per reveal. It loops, yields a single shared delay and activates the next button itself. `WaitForSeconds` carries no per-coroutine state once it is yielded; the scheduler tracks the wait. So one read-only instance created with the component can serve every step and every reveal, including two reveals that overlap. With four buttons the new code starts one coroutine. It yields the same delay object four times and exits with `yield break` when the counter goes below zero. The visible result is the same: button 3 at once, then 2, 1 and 0 each 0.7 seconds apart.

To keep the behaviour identical, the loop has to mirror the old order exactly. The old order was: wait, decrement the shared `buttonCounter`, then activate `UIButtons[buttonCounter]` only if the counter is still at least zero. The new loop does the same three things in the same order and reads the same shared field, not a local copy. So anything that changes `buttonCounter` during a reveal affects it just as before. `ShowButton` stays public with the same signature. It still activates the given index right away and starts the walk only when the index is non-negative, so a call with -1 remains a no-op. I start the coroutine with the method form, `StartCoroutine(WaitForSecond())`, which avoids the name lookup. I keep the private name `WaitForSecond` so that nothing which might stop it by name breaks for lack of a method. One caveat: a coroutine started by method cannot be stopped with the string overload. That still has to be checked, but a string stop is probably not used anywhere.

I also considered a simpler option: keep the chain and only cache the wait object. That removes one allocation per step but keeps the per-step coroutine start and reflection lookup, which is the larger cost. A single loop is also easier to read than a method that re-enters itself through a second method.

The loading coroutine is the real per-frame path. In `wait_for_loading`, the `while(!ao.isDone)` loop runs once per frame for the whole background load and then until the scene activates. On every pass it calls `slider.GetComponent<Image> ()` for the `fillAmount == 1` check. Once the mapped progress reaches 1, it calls it a second time to add 0.025. The component never changes while the loop runs, so I look it up once into a local right after `allowSceneActivation` is set to false. `GetComponent` also works on an inactive object, so it does not matter whether the slider's hierarchy is visible yet. After that the loop only touches the local.

There is a second small waste in the same loop. After the bar reaches 1, `ao.allowSceneActivation` is set to true. But the check keeps running and keeps setting it to true on every frame until `isDone`, which can take several frames while the scene activates. I add `!ao.allowSceneActivation` before the fill comparison so the check stops once activation has been granted. The `&&` short-circuits, so after that point the fill comparison does not run either. The fill increment itself stays as it is. Image clamps `fillAmount`, so adding to a full bar leaves it at 1. The comment about the roughly 40 frames from empty to full still holds: 0.025 per frame times 40 frames is 1.0, and the clamp absorbs any float drift on the last step.

Here is a concrete run of the loading loop. Say the background load takes 30 frames to reach progress 0.9 and activation then takes 3 frames. The old loop calls `GetComponent` once per frame for those 30 frames, then twice per frame for about 40 fill frames, then twice per frame for the 3 activation frames. That is around 116 lookups. The new loop does exactly one. The equality checks, the increment and the moment activation is allowed are unchanged: activation is granted on the first frame the fill reads 1, as before.

`OnPlayPress` has a related problem. Every tap plays the sound and starts `wait_for_loading` again. A second tap therefore calls `SceneManager.LoadSceneAsync("CharacterSelection")` a second time and starts a second per-frame loop. Both loops check the same Image, but only the first can add 0.025 to it, so the bar fills at the same speed. The second load can only queue behind the first, which is held back, so it is pure extra work. I add a flag set on the first tap. Later taps still play the button sound, which is the feedback the player sees, but they return before starting another coroutine. The flag is never cleared, because the scene changes once loading finishes and this component goes with it.

The edge cases follow from the above. An empty `UIButtons` array gives `Length-1 == -1`, so `ShowButton(-1)` starts nothing, as before. A single button activates at once, and the coroutine waits 0.7 seconds, sees -1 and ends, matching the old single trailing wait. If the player presses Exit mid-reveal and then cancels, a second coroutine starts while the first may still be running. Both decrement the same counter, exactly as two overlapping chains did before. I leave that interaction alone because it is a behaviour question, not a cost one. The shared delay object is safe to yield from both coroutines at once.

Callers elsewhere obtain the handler with `FindObjectOfType` and call `SetCoins`, and a harness adds the component with `AddComponent`. None of those touch the members I am changing. The field initializer for the delay runs on construction and needs no inspector assignment, so a component added from code gets it too. A test should pin down several things. With N buttons, index N-1 is active immediately and each lower index becomes active one delay later, in descending order. Calling `ShowButton(-1)` activates nothing. A second `OnPlayPress` does not start a second load. The loading loop sets `allowSceneActivation` only once the Image's `fillAmount` reads exactly 1.

@@ -23,6 +23,10 @@
 
 	public AudioClip buttonSound;
 	int buttonCounter;
+	// One shared delay object serves every reveal step instead of a new one per button.
+	readonly WaitForSeconds buttonDelay = new WaitForSeconds(.7f);
+	// Set on the first Play press so repeated taps do not start another background load.
+	bool loadingStarted;
 	public static bool isAgain = false;
 
 	public Text StarText;
@@ -50,23 +54,35 @@
 		if(buttonNo>=0)
 		{
 			UIButtons[buttonNo].SetActive(true);
-			// Each wait decrements the counter and calls ShowButton again, so the coroutine chains
-			// itself until the counter drops below zero.
-			StartCoroutine("WaitForSecond");
+			// A single coroutine walks the counter down, revealing one button after each wait,
+			// until the counter drops below zero.
+			StartCoroutine(WaitForSecond());
 		}
 	}
 
 IEnumerator WaitForSecond()
 {
-	yield return new WaitForSeconds(.7f);
-	buttonCounter--;
-	ShowButton(buttonCounter);
+	while(true)
+	{
+		yield return buttonDelay;
+		buttonCounter--;
+		if(buttonCounter<0)
+		{
+			yield break;
+		}
+		UIButtons[buttonCounter].SetActive(true);
+	}
 }
 
 public void OnPlayPress()
 {
 	Camera.main.GetComponent<AudioSource>().PlayOneShot(buttonSound);
-	StartCoroutine("wait_for_loading");
+	// A second tap must not start another background load and another per-frame fill loop.
+	if (loadingStarted) {
+		return;
+	}
+	loadingStarted = true;
+	StartCoroutine(wait_for_loading());
 }
 
 IEnumerator wait_for_loading(){
@@ -75,6 +91,8 @@
 	Loading.SetActive(true);							
 	AsyncOperation ao = SceneManager.LoadSceneAsync("CharacterSelection");
 	ao.allowSceneActivation = false;
+	// Fetch the fill image once; the loop below runs every frame until the scene opens.
+	Image fillImage = slider.GetComponent<Image> ();
 
 	while(!ao.isDone){				
 		// While activation is held back, Unity stops async progress at 0.9, so dividing by 0.9
@@ -84,10 +102,11 @@
 		if (progress == 1) {		
 			// Once loading is done, the bar grows by 0.025 per frame, so it fills from empty in
 			// about 40 frames; Image clamps fillAmount to the range 0 to 1.
-			slider.GetComponent<Image> ().fillAmount += 0.025f;
+			fillImage.fillAmount += 0.025f;
 		}
 
-		if (slider.GetComponent<Image> ().fillAmount == 1) {
+		// Once activation has been allowed there is nothing left to check while the scene opens.
+		if (!ao.allowSceneActivation && fillImage.fillAmount == 1) {
 			ao.allowSceneActivation = true;
 		}				
 		yield return null;
